The drop exclusion list and the distance-cull name list each parse their comma separated patterns and match object names with their own copy of the same logic. The two copies can drift apart silently. Both lists should share one parser and one matcher and keep today's results exactly.

Two places turn a config string into name patterns. NeverTouch splits on commas, trims each entry and drops empty ones; AddCullLods does the same on one line. Each then has its own inline ternary chain that tests the object name, ignoring case. The chains already differ on purpose. In AddCullLods a leading * means a suffix match. In NeverTouch a leading * has no special meaning, so the pattern is looked for as a substring. Keeping two hand-written copies means a fix to one, for example to the prefix slicing, can easily miss the other.

I want one SplitPatterns helper for the parsing and one NameMatches helper for the test. NameMatches takes a flag that says whether a leading * is a suffix match. The obvious alternative is to give NeverTouch suffix matching as well. That changes what an existing NeverTouch setting excludes, so it is not a refactor. The flag keeps both behaviours exactly as they are. The order of checks also stays: trailing * is tested first, then the optional leading *, then substring.

Edge cases. A lone "*" hits the trailing-star branch first and matches every name in both lists, as it does now. "*Fish" in NeverTouch is still searched as a literal substring, so "Fish1(Clone)" is not excluded, just as before. "*_small" in the LOD list still matches "Bush_small" as a suffix. "Wood*" still matches "Wood(Clone)" as a prefix in both. NeverTouch keeps caching by reference: it only calls SplitPatterns when the config string object changes. NeverTouch is probably also called from the grave and world code, and its signature and results stay the same there. The comments that describe the pattern rules stay accurate.

A test should check NameMatches with and without the flag on "*x", "x*", "*" and a plain substring. It should also check that SplitPatterns turns " a, ,b " into exactly two entries, "a" and "b".

@@ -340,9 +340,7 @@
             if (!ReferenceEquals(raw, neverRaw))
             {
                 neverRaw = raw;
-                neverPats = raw.Split(',')
-                    .Select(x => x.Trim())
-                    .Where(x => x.Length > 0).ToArray();
+                neverPats = SplitPatterns(raw);
             }
             if (neverPats.Length == 0) return false;
             // Matching uses the GameObject name, ignoring case. Example: "Wood*" matches
@@ -350,9 +348,22 @@
             // matches every name.
             string n = d.gameObject.name;
             foreach (string p in neverPats)
-                if (p.EndsWith("*") ? n.StartsWith(p.Substring(0, p.Length - 1), StringComparison.OrdinalIgnoreCase)
-                    : n.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                if (NameMatches(n, p, false)) return true;
             return false;
+        }
+
+        // A comma separated pattern list, each entry trimmed and empty entries dropped.
+        private static string[] SplitPatterns(string raw)
+        {
+            return raw.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
+        // Name test ignoring case: a trailing * is a prefix match, a leading * is a suffix match
+        // only when suffixes are allowed, and anything else has to appear inside the name.
+        private static bool NameMatches(string n, string p, bool suffixes)
+        {
+            if (p.EndsWith("*")) return n.StartsWith(p.Substring(0, p.Length - 1), StringComparison.OrdinalIgnoreCase);
+            if (suffixes && p.StartsWith("*")) return n.EndsWith(p.Substring(1), StringComparison.OrdinalIgnoreCase);
+            return n.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -467,7 +478,7 @@
             // Patterns are comma separated and trimmed. A trailing * matches a prefix, a leading *
             // matches a suffix, and anything else matches inside the name, all ignoring case. An
             // empty list or a screen height of 0 or less disables the feature.
-            string[] pats = cfgLodNames.Value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            string[] pats = SplitPatterns(cfgLodNames.Value);
             if (pats.Length == 0 || cfgLodScreen.Value <= 0f) return;
             int added = 0, tight = 0;
             HashSet<string> comps = new HashSet<string>();
@@ -478,9 +489,7 @@
                 if (go == null) continue;
                 bool hit = false;
                 foreach (string p in pats)
-                    if (p.EndsWith("*") ? go.name.StartsWith(p.Substring(0, p.Length - 1), StringComparison.OrdinalIgnoreCase)
-                        : p.StartsWith("*") ? go.name.EndsWith(p.Substring(1), StringComparison.OrdinalIgnoreCase)
-                        : go.name.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0) { hit = true; break; }
+                    if (NameMatches(go.name, p, true)) { hit = true; break; }
                 if (!hit) continue;
                 // The component type names found on matched prefabs are gathered only for the log
                 // line.
